A mod menu or hotkey that wants to flip through the color presets has to name each one itself, because the ordered list of presets is private to the theme class. Let callers preview the next or previous preset relative to the requested one, in the order the config lists them, wrapping at both ends. Moving by nothing, or by a full lap, should start no preview.

Previewing today means handing over a specific preset: the documented entry point takes a HudColorPreset, writes nothing to config, and leaves persisting or dropping the choice to CommitPreview and RevertPreview. The order of the presets lives in ColorThemes, which is private, so a caller that wants a "next color" key has to keep its own copy of Vanilla, Green, Blue, Signal and Mint. That copy goes stale as soon as a preset is added or moved. The class that owns the table is the right one to answer what comes next.

I want one public method that takes a signed step, finds the requested preset in the table, moves along it and passes the result to PreviewPreset. Starting from RequestedPreset rather than CurrentPreset matters, because repeated presses should continue from the pending preview. Going through PreviewPreset keeps a single path for previews, including the documented rule that preview has no effect while presets do not apply. I considered making the table public, but that would push the lookup and the wrapping onto every caller. Persisting on each step is also wrong: someone flipping through colors has not chosen one yet.

The wrapping needs care, since the remainder in C# keeps the sign of the left operand. From Vanilla at index 0 with step -1, a plain (0 - 1) % 5 gives -1 and would index outside the array. Reducing the step first and adding the count gives (0 - 1 + 5) % 5 = 4, which is Mint. From Mint with step 1, the sum is (4 + 1 + 5) % 5 = 0, so it returns to Vanilla. Under the present lines, neither request can be expressed without naming MintHud or VanillaUi outright. Reducing first also keeps a very large step from overflowing the addition.

A step of 0 or 5 lands where it started. Passing that on could open a pending preview of the preset already in use, so HasPreview would turn true although nothing moved; I return early for any multiple of the table length. A requested preset absent from the table counts as the first entry, so stepping still goes somewhere sensible. That is probably unreachable, and I still have to check that preset normalization keeps all five entries distinct, because collapsing two of them would make the walk stall. Walking a full circle one step at a time does leave a preview equal to the configured preset, which is harmless to commit or revert.

The comment on ColorThemes says its order is what the config shows; it now has to say that stepping follows it too. Existing callers are unaffected, including the settings page that goes through CommitPreset, since nothing they use changes. A test should pin both wraps, two forward steps from Green reaching Signal, a step of 0 and of 5 leaving HasPreview false, and the ColorTheme value staying untouched until CommitPreview.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Preview the preset <paramref name="step"/> places after
+        /// <see cref="RequestedPreset"/> in the order the config lists them; a negative
+        /// step goes backwards. Wraps at both ends and follows the same rules as
+        /// <see cref="PreviewPreset"/>.
+        /// </summary>
+        public static void PreviewStep(int step)
+        {
+            // A whole number of laps ends where it began, so it must not open a preview.
+            if (step % ColorThemes.Length == 0)
+            {
+                return;
+            }
+            PreviewPreset(PresetAtOffset(RequestedPreset, step));
+        }
+
+        /// <summary>
         /// Preview a preset without writing config. Call <see cref="CommitPreview"/>
         /// to persist the previewed preset or <see cref="RevertPreview"/> to drop it.
         /// While presets do not apply, preview has no effect.
@@ -513,8 +529,9 @@
         }
 
         /// <summary>
-        /// This order is the list of acceptable values shown in the config. Names must stay unique
-        /// regardless of case, because lookups ignore case.
+        /// This order is the list of acceptable values shown in the config, and the order
+        /// <see cref="PreviewStep"/> walks. Names must stay unique regardless of case, because
+        /// lookups ignore case.
         /// </summary>
         private static readonly (string Name, HudColorPreset Preset)[] ColorThemes =
         {
@@ -524,5 +541,23 @@
             ("Signal", HudColorPreset.SignalGreen),
             ("Mint", HudColorPreset.MintHud)
         };
+
+        private static HudColorPreset PresetAtOffset(HudColorPreset from, int step)
+        {
+            // A preset missing from the table counts as the first entry.
+            int index = 0;
+            for (int i = 0; i < ColorThemes.Length; i++)
+            {
+                if (ColorThemes[i].Preset == from)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // The remainder keeps the sign of step, so the count is added to stay in range.
+            int count = ColorThemes.Length;
+            return ColorThemes[(index + step % count + count) % count].Preset;
+        }
     }
 }
